The progress value of the update progress view changes on every progress tick, and each read of ProgressValue goes through the dependency property system's lookup and an unbox. Reads of the current progress should be a cheap field access while staying in sync with bindings, styles and direct sets.

ProgressValue is registered with a plain PropertyMetadata(0d) and no callback. Its CLR getter calls GetValue(ProgressValueProperty) and casts the result to double. Each read therefore resolves the effective value through the dependency object's value store and unboxes it. During an update this property moves continuously, and code that reads the current progress pays that cost every time. The view only needs the latest effective number.

My plan is to mirror the effective value in a private double field and have the getter return that field. The dependency property system already reports every effective-value change through a PropertyChangedCallback. That covers local sets, one-way bindings, style setters, animations and ClearValue. So a static OnProgressValueChanged that stores e.NewValue into the field keeps the mirror exact. I am not making the setter skip SetValue when the value looks equal. That shortcut would change behaviour: a SetValue on a bound property replaces a one-way binding, and skipping it would silently leave the binding in place. The setter stays as it is, and writes behave exactly as today.

The field starts at 0, the same as the registered default 0d. Before anything is set, the old getter and the new getter both return 0. When a binding pushes 42.5, the callback fires and the field becomes 42.5. The old GetValue path would also return 42.5. NaN does not cause a problem. The property system treats NaN as equal to NaN, so no callback fires and the field already holds NaN from the earlier change. The cast of the DependencyObject to UpdateProgressView is safe because the property is registered with that owner type. Coercion is still absent, so the existing doc comment stays true. I add a short comment on the new field so its purpose is clear.

A test should pin down that ProgressValue tracks values applied through SetValue, through a binding and through ClearValue, which goes back to 0. In each case the getter must equal GetValue(ProgressValueProperty).

@@ -30,7 +30,12 @@
         public static readonly DependencyProperty ProgressValueProperty =
                 DependencyProperty.Register(
                     nameof(ProgressValue), typeof(double), typeof(UpdateProgressView),
-                    new PropertyMetadata(0d));
+                    new PropertyMetadata(0d, OnProgressValueChanged));
+
+        private static void OnProgressValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UpdateProgressView)d)._progressValue = (double)e.NewValue;
+        }
 
         /// <summary>
         /// Starts false, so the expanded display is off until a binding or setter turns it on.
@@ -63,11 +68,17 @@
         private bool _isAutoExpanded;
         private bool _isExpanded;
 
+        /// <summary>
+        /// Mirrors the effective ProgressValue, kept in step by OnProgressValueChanged so that
+        /// frequent reads skip the dependency property lookup.
+        /// </summary>
+        private double _progressValue;
+
         #endregion Fields
 
         public double ProgressValue
         {
-            get => (double)GetValue(ProgressValueProperty);
+            get => _progressValue;
             set => SetValue(ProgressValueProperty, value);
         }
 
